The secure resource provider can tell a principal which tags exist under a root resource, but not how widely each one is used. A tag on one resource looks the same as a tag on hundreds, so a tag picker cannot show which are worth choosing. Offer per-tag resource counts beneath a root, optionally narrowed by search filters, covering only resources the principal may open. Spellings differing only in case are one tag, shown as first met, and a resource repeating a tag counts once. Keep first-met order. Consumers must be able to inject this, and the existing tag list must not change.

ResourceTags takes the descendant properties the principal may open, flattens their TagList values, applies Distinct with an ordinal, case-insensitive comparer and materialises the result. Distinct is exactly where the usage information is lost: it keeps the first spelling of each tag and discards every later occurrence, so nothing downstream can recover how many resources carried it.

A caller could rebuild the numbers by running the descendant search itself and grouping the tags. That caller would have to repeat two rules that belong here: which spellings are the same tag, and what happens when one resource repeats a tag. I would rather have the provider answer, because it already owns the first rule through the comparer in ResourceTags and already restricts the search to what the principal may open.

Changing what ResourceTags returns is not an option. Callers construct the provider and compare ResourceTags against a plain sequence of strings, for example a single "Sales". So the counts need their own member, and ResourceTags keeps its signature, its order and its list.

Reachability matters as much as the calculation. The class is registered only as ISecureResourceProvider, so a public method that sits on the class alone would not be usable by anything that receives its dependencies from the container. Extending ISecureResourceProvider would force every other implementer of it to follow, and there may be some. I prefer a small separate contract, ISecureResourceTagCounter, with the class registered under both types. The As property already takes an array of types, so this fits the attribute as it is used today. Both services should then probably resolve to the same single instance, which is worth confirming with one container test.

For the result I want a named pair of tag and count, not a bare KeyValuePair, since Tag and Count read better at the call site than Key and Value. A positional record is enough, and it also gives value equality, which makes expected results easy to write in tests. The method returns an IReadOnlyList, so the security checks and the counting are finished when it returns, in keeping with the ToList in ResourceTags.

The count itself goes through SearchDescendantResourceProperties with the caller's filters, so it inherits the principal check and never reads the store directly. That keeps counts from including resources the principal may not open: if a closed resource carries "Legal", it contributes nothing to the figure for "Legal", and a tag found only on closed resources does not appear at all.

The subtle part is duplicates inside one resource. Grouping the flattened tags straight away would count occurrences, not resources. Take three openable resources with the tags "Sales" and "sales", then "SALES" and "Legal", then "Sales". Today ResourceTags gives "Sales" and "Legal" with no numbers. Naive grouping would report 4 for "Sales", more than there are resources. Removing repeats within each resource first gives 3 for "Sales" and 1 for "Legal", which is what a reader of the number expects.

Spelling and order follow from LINQ. GroupBy uses the first key it meets as the group's key and yields groups in the order those keys first appear, and Distinct likewise keeps the first occurrence. So without filters, and given the same store order, the counted tags match ResourceTags entry for entry. I considered sorting by count, but a consumer can do that in one call, while first-met order lets the two results be lined up.

The two members must agree on when tags are equal. If each wrote its own StringComparer, a later change to one would quietly make the list and the counts disagree. I therefore hold the comparer in one static field, still StringComparer.OrdinalIgnoreCase, and use it for the existing Distinct, for the per-resource step and for the grouping. ResourceTags gives the same output as before because the comparer is the same one.

The comment at the top of the file says that ResourceTags is the only member that builds a list. That stops being true, so it has to name the counting member too and state how a repeated tag is treated. An empty subtree, or filters that match nothing, simply gives an empty list, because there are no groups to project; no special case is needed.

Tests should pin down the mixed-case example above with its counts of 3 and 1, a closed resource whose tags do not affect any number, and filters being handed on to the underlying search. A further one should check that the tag sequence equals that of ResourceTags for the same root and principal when no filters are given. The existing assertion on ResourceTags should continue to hold untouched.

@@ -4,8 +4,10 @@
  * Single lookups use the same CanOpen test as the list lookups, so a forbidden resource and a
  * missing one both come back as null. The list methods return deferred LINQ queries, so the
  * security check runs for each item while the caller enumerates, not when the method returns.
- * ResourceTags is the only member that builds a list: it gathers every openable descendant's tags
- * and removes case-insensitive duplicates, keeping the first spelling met.
+ * Only the two tag members build a list. ResourceTags gathers every openable descendant's tags
+ * and removes case-insensitive duplicates, keeping the first spelling met. CountResourceTags
+ * follows the same rules and also tells how many of those resources carry each tag; a resource
+ * that repeats a tag is counted once for it.
  */
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Persistence;
@@ -15,13 +17,36 @@
 namespace GarmeFen.Core.Resources;
 
 /// <summary>
+/// One tag and the number of resources that carry it.
+/// </summary>
+/// <param name="Tag">The tag, in the first spelling met.</param>
+/// <param name="Count">How many resources carry the tag; a resource that repeats it counts once.</param>
+public record ResourceTagCount(string Tag, int Count);
+
+/// <summary>
+/// Counts tags over the persisted resources, taking in only what the principal may open.
+/// </summary>
+public interface ISecureResourceTagCounter
+{
+    /// <summary>
+    /// The tags of the resources under the root that match the filters and that the principal may open,
+    /// each once and in the order first met, with the number of those resources that carry it.
+    /// </summary>
+    IReadOnlyList<ResourceTagCount> CountResourceTags(Guid rootResourceId, SecurityPrincipal securityPrincipal, params ISearchFilter[] searchFilters);
+}
+
+/// <summary>
 /// The secure provider over the persisted resources: every lookup answers only what the principal may open
 /// (<see cref="ISecurityService.CanOpen(ResourceProperties, SecurityPrincipal)"/>, i.e. the permission services);
 /// anything else is left out, a single lookup answers null.
 /// </summary>
-[SingleInstance(As = new[] { typeof(ISecureResourceProvider) })]
-public class SecureResourceProvider : ISecureResourceProvider
+[SingleInstance(As = new[] { typeof(ISecureResourceProvider), typeof(ISecureResourceTagCounter) })]
+public class SecureResourceProvider : ISecureResourceProvider, ISecureResourceTagCounter
 {
+    // Decides when two spellings are the same tag. The tag list and the tag counts share it, so
+    // they always agree on which tags there are.
+    private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IResourceProvider _resources;
     private readonly ISecurityService _security;
 
@@ -42,6 +67,11 @@
 
     private IEnumerable<ResourceProperties> Openable(IEnumerable<ResourceProperties> properties, SecurityPrincipal principal) =>
         properties.Where(p => CanOpen(p, principal));
+
+    // One resource's tags without repeats, so that counting them counts resources and not
+    // occurrences.
+    private static IEnumerable<string> TagsOnce(ResourceProperties properties) =>
+        properties.TagList.Distinct(TagComparer);
 
     public Resource GetResource(Guid resourceId, SecurityPrincipal principal)
     {
@@ -93,6 +123,19 @@
     public IEnumerable<string> ResourceTags(Guid rootResourceId, SecurityPrincipal securityPrincipal) =>
         SearchDescendantResourceProperties(rootResourceId, securityPrincipal)
             .SelectMany(p => p.TagList)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Distinct(TagComparer)
+            .ToList();
+
+    /// <summary>
+    /// The tags of the resources under the root that match the filters and that the principal may open,
+    /// each with the number of those resources that carry it.
+    /// </summary>
+    public IReadOnlyList<ResourceTagCount> CountResourceTags(Guid rootResourceId, SecurityPrincipal securityPrincipal, params ISearchFilter[] searchFilters) =>
+        // GroupBy keeps the first spelling as the key and the groups in the order first met, which
+        // is also what Distinct does in ResourceTags.
+        SearchDescendantResourceProperties(rootResourceId, securityPrincipal, searchFilters)
+            .SelectMany(p => TagsOnce(p))
+            .GroupBy(tag => tag, TagComparer)
+            .Select(group => new ResourceTagCount(group.Key, group.Count()))
             .ToList();
 }
